The folder fingerprint only looks at .dll and .exe files sitting directly in the given folder. Many deployments keep assemblies in subfolders such as plugin or runtime directories. A change there leaves the fingerprint untouched, and a folder whose binaries all live below the top level gets an empty fingerprint. Scripts that compare fingerprints to decide whether something needs redeploying therefore miss real changes. Scripts should be able to ask for a fingerprint that covers the whole tree. Existing calls must keep producing exactly the values they produce today, since stored fingerprints may be compared against them.

Today GetDirectoryFingerprint calls Directory.GetFiles twice, with the patterns "*.dll" and "*.exe" and no search option, so only the top level of the folder is read. Each entry becomes the bare file name plus the length, for example "a.dll,100". The entries are sorted, joined with "|" and hashed through ToMD5. If either list is empty, the method returns string.Empty. A binary one level down is invisible to it. If every binary is one level down, the result is the same empty string an empty folder would give.

The need comes from what the fingerprint is for: it summarises a set of deployed binaries. When that set spans subfolders, a top-level-only view is incomplete. Scripts can only ask for the flat view, and they cannot reasonably build the tree view themselves without copying the hashing rules.

I want an optional boolean parameter, includeSubdirectories, defaulting to false. When it is true, both GetFiles calls use SearchOption.AllDirectories; otherwise they use SearchOption.TopDirectoryOnly, which is what the two-argument overload already does. A defaulted parameter keeps every existing one-argument call compiling and returning the same string, and the script engine compiles calls against the current signature. I considered a separate method for the recursive case. It would duplicate the empty check, the sorting and the hashing, which must stay identical between the two modes, so one method with a switch is the better fit.

Once files come from several levels, the bare file name is no longer a safe key. Two copies of a.dll in different subfolders would produce two identical "a.dll,100" entries. Moving a file from one subfolder to another would not change the text at all. In recursive mode, each entry should therefore name the file by its path relative to the root, via Path.GetRelativePath. I also normalise separators to '/' so the text does not depend on the platform's separator character. I put this naming in a small private helper next to the method, because the lambda inside Select would become hard to read otherwise.

Compatibility is the part I am most careful about. In flat mode the helper returns Path.GetFileName(file), exactly the expression used today, instead of going through GetRelativePath. For top-level files GetRelativePath would give the same name anyway. Still, calling the old expression directly means fingerprints that may already be stored somewhere cannot shift. The "|" separator, the "name,length" format, the sorting and the ToMD5 call all stay as they are.

Take a folder with a.dll of 100 bytes, b.exe of 200 bytes and sub/c.dll of 50 bytes. The current code joins "a.dll,100|b.exe,200". The new code in default mode gives the same text and the same hash. With includeSubdirectories true it joins "a.dll,100|b.exe,200|sub/c.dll,50", so a change in the size of sub/c.dll now changes the fingerprint.

Now take a folder whose only binaries are plugins/x.dll and tools/y.exe. Today the result is string.Empty, and in default mode it still is. In recursive mode both lists are non-empty, so the result is the hash of the two relative-path entries.

The rule that both kinds must be present stays. In recursive mode it applies to the whole tree, so a dll in one subfolder and an exe in another satisfy it. I will say so in the comment beside the check. The summary comment on the method currently says subfolders are not searched, which becomes only half true, so it needs rewriting to describe both modes. The file's header comment describes the method as fingerprinting a folder's binaries, and I will extend it to mention the optional subfolder search. The comment about sorting stays correct as written.

Some edge cases. If the path is given in relative form, GetFiles returns paths built on that same relative root, and GetRelativePath resolves both arguments against the current directory, so the relative names come out right. A trailing separator on the root does not change what GetRelativePath returns. Hidden or locked files behave as they do today, because FileInfo.Length is still read the same way. AllDirectories can throw if some subfolder is unreadable; that is the same kind of failure the flat scan already has for an unreadable root, and I leave it to the caller.

A test should pin down three things. First, a flat folder gives the same hash with and without the parameter. Second, a file added in a subfolder changes the recursive hash but not the default one. Third, two files with the same name in different subfolders give a different recursive hash than a single such file. A fourth case worth covering is the folder with binaries only in subfolders: empty in default mode, non-empty in recursive mode.

@@ -2,7 +2,8 @@
  * Static helpers for scripts (the script engine imports this namespace): console printing and log
  * toggling forwarded to a main form, a recursive directory copy, credential storage, blocking
  * wrappers around the async Azure file-share and Google Cloud Storage helpers, and a fingerprint
- * of a folder's binaries. Init must run first; until then the form-backed methods do nothing or
+ * of a folder's binaries, optionally including its subfolders. Init must run first; until then the
+ * form-backed methods do nothing or
  * return null. The storage wrappers wait synchronously on their tasks, so the calling thread is
  * held for the whole transfer.
  */
@@ -126,18 +127,25 @@
             return AzFSHelper.GetObjectInfo(path).GetAwaiter().GetResult();
         }
         /// <summary>
-        /// Fingerprints a folder from the names and sizes of the .dll and .exe files directly in
-        /// it; subfolders are not searched. For a.dll of 100 bytes and b.exe of 200 bytes the
-        /// joined text is "a.dll,100|b.exe,200", then hashed by ToMD5. A content change that keeps
-        /// the size keeps the same fingerprint.
+        /// Fingerprints a folder from the names and sizes of the .dll and .exe files in it. By
+        /// default only files directly in the folder are used and subfolders are not searched.
+        /// With includeSubdirectories true the whole tree is searched and each file is named by
+        /// its path relative to the folder with '/' as separator, so "a.dll" and "lib/a.dll" are
+        /// different entries. For a.dll of 100 bytes and b.exe of 200 bytes directly in the
+        /// folder the joined text is "a.dll,100|b.exe,200" in either mode, then hashed by ToMD5.
+        /// A content change that keeps the size keeps the same fingerprint.
         /// </summary>
-        public static string GetDirectoryFingerprint(string path)
+        public static string GetDirectoryFingerprint(string path, bool includeSubdirectories = false)
         {
-            string[] dlls = Directory.GetFiles(path, "*.dll");
-            string[] exes = Directory.GetFiles(path, "*.exe");
+            SearchOption option = includeSubdirectories
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+            string[] dlls = Directory.GetFiles(path, "*.dll", option);
+            string[] exes = Directory.GetFiles(path, "*.exe", option);
 
             // Both kinds must be present; a folder with only dlls yields an empty string just like
-            // an empty folder.
+            // an empty folder. With subfolders included the check covers the whole tree, so a dll
+            // and an exe in different subfolders are enough.
             if(dlls.Length == 0 || exes.Length == 0)
             {
                 return string.Empty; // 沒有 dll 或 exe 時回傳空字串
@@ -146,11 +154,29 @@
             // Sorting makes the result independent of the order the file system lists entries.
             string linesHash = string.Join("|",
               dlls.Concat(exes)
-                  .Select(f => $"{Path.GetFileName(f)},{new FileInfo(f).Length}")
+                  .Select(f => $"{GetFingerprintEntryName(path, f, includeSubdirectories)},{new FileInfo(f).Length}")
                   .OrderBy(x => x)
             );
 
             return linesHash.ToMD5();
         }
+
+        /// <summary>
+        /// Names a file for the fingerprint: the bare file name for a flat scan, so existing
+        /// fingerprints stay unchanged, or the path relative to the root with '/' separators when
+        /// subfolders are included, so the text does not depend on the platform's separator.
+        /// </summary>
+        private static string GetFingerprintEntryName(string root, string file, bool includeSubdirectories)
+        {
+            if (!includeSubdirectories)
+            {
+                return Path.GetFileName(file);
+            }
+
+            string relative = Path.GetRelativePath(root, file);
+            return relative
+                .Replace(Path.DirectorySeparatorChar, '/')
+                .Replace(Path.AltDirectorySeparatorChar, '/');
+        }
     } 
 }
